The node tooltip in the flow trace decides how to format each setting by its position in a list. Reordering or inserting an entry therefore silently gives other settings the wrong wording. The font setup is also written out twice, and a second row counter only repeats the loop index. Tidy this up so that each setting's wording depends on which setting it is, and the repetition is gone. The tooltip must look exactly as it does today: same rows, order, texts, fonts and colours, the same placeholder for unreadable fields, and the same two rows dropped when rules are hidden.

SetNodeToolTip walks two parallel arrays, paramTexts and paramKeys, and adds one grid row per entry with a label in column 0 and a value in column 1. The awkward part is how the value text is chosen. The branches test i == 1, i == 2 and so on up to i == 5, so to know that index 4 means CAN_SETRULE I have to count along the array. The comment above the arrays admits this by warning that entries must keep their order.

That order dependence is a trap for the next person who adds a setting. Suppose a new key goes in between NODE_TYPE and CAN_BACK. CAN_SETRULE then moves to index 5 and is shown with the wording meant for REMARK_TYPE, "必须有" or "可没有", while REMARK_TYPE moves to index 6 and falls through to its raw text. Nothing fails to compile and nothing throws; the tooltip is simply wrong. Selecting by the key itself removes that link between position and wording.

There are two smaller repetitions in the same loop. Both text blocks get the Simsun family and size 12 through identical lines, so a font change has to be made twice to keep label and value matching. And leftRow starts at 0 and is incremented once at the end of each pass, with no continue or early exit, so it always equals i. It is a second name for the same number, and the comment on the loop says as much.

My plan is to keep the loop and the two arrays, read the key into a local at the value step, and have the branches compare that key with the column names. The lookup on _nodeRow is currently spelled out in all six branches, so I take it once into an object local and let every branch use that. The indexer result already has static type object, so the ToInt32 and ToBoolean calls and NodeTypeToNameConverter.GetNameById bind as they do now. The shared font setup goes into a small private static method that returns a fresh TextBlock, and i replaces leftRow.

I considered replacing the arrays with a table of entries that each carry a formatting delegate. That would remove the parallel arrays as well, but it brings in a new type and six lambdas for six rows, which is more machinery than this tooltip needs. A separate method per row would make the hide-rule case explicit, but it would rewrite the whole loop for little gain. The cost of my choice is that five column names appear both in the array and in a branch, and a misspelt one would fall through to the raw text. A column name next to its wording is still far easier to check than a bare index.

The position of the lookup matters. It has to stay inside the try, because a missing column makes the indexer throw, and the catch turns that into "<空>" for that one row while the others carry on. If I lifted it above the try along with the key, a single absent column would abort the whole tooltip. Reading the key from paramKeys outside the try is harmless, since i stays below a limit taken from an array of the same length.

One difference between the branches looks like more duplication but should stay. CAN_BACK goes through ToBoolean(false), while CAN_CANCEL is compared with 1 after ToInt32(0), although both end in "允许" or "不允许". The two conversions may disagree for some stored values, and the column types probably differ, so merging them could change what a user sees. I keep each reading exactly as it is.

Some order dependence remains: hiding rules still subtracts 2 from the limit, which drops whatever the last two entries are. That is why the comment on the arrays needs rewriting rather than deleting. It should say that values are formatted by key, and that only CAN_SETRULE and REMARK_TYPE have a fixed place, at the end.

Two values show that the result holds. With CAN_CANCEL holding the integer 1, the present code reaches i == 3, compares the converted number with 1 and shows "允许"; the new code matches "CAN_CANCEL", makes the same comparison and shows "允许". With REMARK_TYPE holding 0 and rules not hidden, i == 5 gives "可没有" today, and the branch for "REMARK_TYPE" gives the same. NODE_ID matches no branch either way and shows its ToString result.

Flow_TraceSource constructs the node with a row and the hide flag and later reads DataContext; neither is affected. A test worth having would build a row with all six columns and check the six label and value pairs in order, then check that four rows remain when rules are hidden. A second case would leave out CAN_BACK and expect "<空>" in that row only. It should also confirm that each label and its value share a grid row, since i now places them.

@@ -50,63 +50,65 @@
             }
         }
         private void SetNodeToolTip() {
-            // The two arrays are parallel, and the formatting branches below select by index, so
-            // entries must keep this order. Hiding rules drops the last two entries, CAN_SETRULE
-            // and REMARK_TYPE.
+            // The two arrays are parallel, and each value is formatted according to its key.
+            // Hiding rules drops the last two entries, so CAN_SETRULE and REMARK_TYPE must stay
+            // at the end.
             string[] paramTexts = new string[] { "节点ID", "节点类型", "允许打回", "允许作废", "可设条件", "转发意见" };
             string[] paramKeys = new string[] { "NODE_ID", "NODE_TYPE", "CAN_BACK", "CAN_CANCEL", "CAN_SETRULE", "REMARK_TYPE" };
             Grid tipGrid = new Grid();
             tipGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             tipGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            int leftRow = 0;
             int limit = paramTexts.Length;
             if (this._isHideRule) limit -= 2;
-            // Each pass adds one grid row with a right-aligned label and a blue value; leftRow
-            // always equals i here.
+            // Each pass adds grid row i with a right-aligned label and a blue value.
             for (int i = 0; i < limit; i++) {
                 tipGrid.RowDefinitions.Add(new RowDefinition());
 
-                TextBlock tb = new TextBlock();
-                tb.FontFamily = new FontFamily("Simsun");
-                tb.FontSize = 12;
+                TextBlock tb = CreateTipTextBlock();
                 tb.Text = paramTexts[i] + "：";
                 tb.Margin = new Thickness(0, 2, 2, 2);
                 tb.HorizontalAlignment = HorizontalAlignment.Right;
                 Grid.SetColumn(tb, 0);
-                Grid.SetRow(tb, leftRow);
+                Grid.SetRow(tb, i);
                 tipGrid.Children.Add(tb);
 
-                tb = new TextBlock();
-                tb.FontFamily = new FontFamily("Simsun");
-                tb.FontSize = 12;
+                tb = CreateTipTextBlock();
                 tb.Foreground = new SolidColorBrush(Colors.Blue);
-                // Index 1 shows the node type name, index 2 reads a boolean, indexes 3 to 5
-                // compare with 1, and the rest show the raw text. A field that is missing or
-                // cannot be read shows "<空>" instead of breaking the tooltip.
+                // A key without its own branch shows the raw text. The row is read inside the
+                // try, so a field that is missing or cannot be read shows "<空>" instead of
+                // breaking the tooltip.
+                string key = paramKeys[i];
                 try {
-                    if (i == 1) {
-                        tb.Text = NodeTypeToNameConverter.GetNameById(this._nodeRow[paramKeys[i]]);
-                    } else if (i == 2) {
-                        tb.Text = this._nodeRow[paramKeys[i]].ToBoolean(false) ? "允许" : "不允许";
-                    } else if (i == 3) {
-                        tb.Text = (this._nodeRow[paramKeys[i]].ToInt32(0) == 1) ? "允许" : "不允许";
-                    } else if (i == 4) {
-                        tb.Text = (this._nodeRow[paramKeys[i]].ToInt32(0) == 1) ? "可设置" : "不可设置";
-                    } else if (i == 5) {
-                        tb.Text = this._nodeRow[paramKeys[i]].ToInt32(0) == 1 ? "必须有" : "可没有";
+                    object value = this._nodeRow[key];
+                    if (key == "NODE_TYPE") {
+                        tb.Text = NodeTypeToNameConverter.GetNameById(value);
+                    } else if (key == "CAN_BACK") {
+                        tb.Text = value.ToBoolean(false) ? "允许" : "不允许";
+                    } else if (key == "CAN_CANCEL") {
+                        tb.Text = (value.ToInt32(0) == 1) ? "允许" : "不允许";
+                    } else if (key == "CAN_SETRULE") {
+                        tb.Text = (value.ToInt32(0) == 1) ? "可设置" : "不可设置";
+                    } else if (key == "REMARK_TYPE") {
+                        tb.Text = (value.ToInt32(0) == 1) ? "必须有" : "可没有";
                     } else {
-                        tb.Text = this._nodeRow[paramKeys[i]].ToString();
+                        tb.Text = value.ToString();
                     }
                 } catch {
                     tb.Text = "<空>";
                 }
                 Grid.SetColumn(tb, 1);
-                Grid.SetRow(tb, leftRow);
+                Grid.SetRow(tb, i);
                 tipGrid.Children.Add(tb);
-                leftRow++;
             }
             ToolTipService.SetToolTip(this, tipGrid);
         }
+        // Labels and values in the tooltip share this font.
+        private static TextBlock CreateTipTextBlock() {
+            TextBlock tb = new TextBlock();
+            tb.FontFamily = new FontFamily("Simsun");
+            tb.FontSize = 12;
+            return tb;
+        }
     }
 }
